The segment round-trip test only covers the smallest possible sequence: one chunk, one items set and one item. Nothing checks that a sequence with several chunks and several items sets comes back in the order it was written. Nothing checks that an item keeps the chunk it belongs to, even though the test writes a chunk number. Those are exactly what a shipped road depends on. Please add coverage for a multi-chunk, multi-set sequence and assert each item's chunk number, without copying the chunk and item setup again for every case.

The existing round-trip test builds one `TrackChunk` with two waypoints and one `SegmentItemReference` with the walker's default parameters. It wraps them in a `SegmentSequence` with a single items set, serializes that with `SegmentFactory.Instance` and reads it back. It then compares the waypoint position, the half-width, both generator types, the item id, the track distance, the offset and the base64 parameters.

Every collection in that sequence except the waypoints has exactly one element. The chunk is taken out with `Assert.Single(read.chunks)`, and the item with `Assert.Single(Assert.Single(read.itemsSets).items)`. A serializer that reversed the chunk array, or merged items sets, would therefore still pass.

`item.chunkNumber = 0` is written but never asserted. Zero is also the default of an int, so even an assertion on it would not prove much. The road test shows why chunk numbers matter: `roadEnd` has to end up only in the last of four chunks. A segment whose items all fell back to chunk 0 would break that, and the serialization test would not notice.

What I want is a second round-trip case with three chunks and two items sets. The chunks are told apart by length, drop and half-width. The second set holds two items listed out of chunk order: first an item in chunk 2, then one in chunk 1. That order pins down two things at once. The items inside a set keep their written order, and each item keeps its own chunk number rather than being sorted or renumbered. The first set keeps its single item in chunk 0, so sets cannot be merged without failing.

Writing that case with the current inline style would mean repeating the six-line chunk setup three times and the six-line item setup three times. So I pull the setup into private static helpers at the end of the class.

The first helper, `MakeChunk(length, drop, halfWidth)`, builds the two-waypoint chunk with the Default track generator and the Wall sidewall generator. The second, `MakeItem(...)`, fills a `SegmentItemReference`. The third, `WalkerParameters(go)`, adds an `ItemWalkInsideRadius` to the given object, loads its default parameters and returns them serialized and base64-encoded.

I also add two checking helpers. `AssertChunk` checks the waypoint count, both half-widths, the second waypoint's position and both generator types. `AssertItem` checks every item field, now including `chunkNumber`. The first test is rewritten on top of these helpers, keeping the same values.

As a worked example, the first test calls `MakeChunk(50f, 5f, 17f)`. That sets the second waypoint to (0, -5, 50) and both half-widths to 17, exactly what the inline code wrote before. The read-back check is `AssertChunk(..., new Vector3(0f, -5f, 50f), 17f)`.

The first test's checks only get stricter. Before, only `waypoints[1].halfWidth` was compared; now both half-widths are compared, along with the array length of 2 and the item's chunk number 0. The fresh-component decode at the end of that test still uses `readItem` and `go` as before, so that part is unchanged.

I considered turning the first test into a theory over generator types instead. The only values I know to exist are `TrackMeshGeneratorType.Default` and `SidewallMeshGeneratorType.Wall`. Iterating over every enum value would assume that each one has a generator the factories can hand out, which I cannot rely on. Varying chunk and item counts uses only data the test already controls, so that is the safer axis.

For the assertions on the new case I use `Assert.Collection` rather than indexing `read.chunks` and `read.itemsSets`. The test only knows those members are enumerable: the written side assigns arrays, and the read side is consumed through `Assert.Single`. `Assert.Collection` works on any `IEnumerable<T>`, and it also fails if the count differs from the number of inspectors. That gives me the count check without reaching for `.Length`.

`waypoints` is different: it is definitely an array, because the test assigns struct fields through `chunk.waypoints[0].halfWidth`. So `AssertChunk` can safely check `waypoints.Length`.

On edge cases, I avoid a zero drop so that no expected position holds a negative zero. Every item carries the real walker parameters rather than an empty string, so nothing depends on how an empty value is encoded. Float values are compared exactly, as the existing test already does with 0.5f and 17f. The new case has its own `GameObject` and destroys it in a `finally`, matching the first test.

Under the new lines, reading the sequence back should yield chunks ending at (0, -5, 50), (0, -3, 80) and (0, -2, 30), with half-widths 17, 12 and 20. The first set should hold one item in chunk 0 at 0.25. The second should hold an item in chunk 2 at 0.75 followed by one in chunk 1 at 0.1, each with the same base64 parameters that were written. The road-loading test is not touched.

@@ -16,25 +16,11 @@
         try
         {
             // the item's parameters as the editor saves them (ItemFactory.GetItemDefaultParameters)
-            ItemWalkInsideRadius walker = go.AddComponent<ItemWalkInsideRadius>();
-            // Default parameters are serialized and base64-encoded, the form in which a
-            // SegmentItemReference stores them.
-            walker.LoadDefaultParameters();
-            string parameters = StringUtil.EncodeTo64(DataSerializer.Serialize(walker));
+            string parameters = WalkerParameters(go);
 
-            TrackChunk chunk = new TrackChunk();
             // Two waypoints, the second 50 ahead in z and 5 down, both with half-width 17.
-            chunk.waypoints = new TrackWaypoint[2];
-            chunk.waypoints[0].halfWidth = chunk.waypoints[1].halfWidth = 17f;
-            chunk.waypoints[1].position = new Vector3(0f, -5f, 50f);
-            chunk.trackMeshGenerator = TrackMeshGeneratorFactory.Instance.GetGenerator(TrackMeshGeneratorType.Default);
-            chunk.sidewallMeshGenerator = SidewallMeshGeneratorFactory.GetGenerator(SidewallMeshGeneratorType.Wall);
-            SegmentItemReference item = new SegmentItemReference();
-            item.itemId = "walker";
-            item.chunkNumber = 0;
-            item.trackDistance = 0.5f;
-            item.positionOffset = new Vector3(2f, 1f, 0f);
-            item.parameters = parameters;
+            TrackChunk chunk = MakeChunk(50f, 5f, 17f);
+            SegmentItemReference item = MakeItem("walker", 0, 0.5f, new Vector3(2f, 1f, 0f), parameters);
             SegmentSequence written = new SegmentSequence();
             written.chunks = new[] { chunk };
             written.itemsSets = new[] { new SegmentItemsSet() };
@@ -45,17 +31,10 @@
             byte[] bytes = DataSerializer.Serialize(written, SegmentFactory.Instance);
             SegmentSequence read = (SegmentSequence)DataSerializer.Deserialize(bytes, SegmentFactory.Instance);
 
-            TrackChunk readChunk = Assert.Single(read.chunks);
-            Assert.Equal(new Vector3(0f, -5f, 50f), readChunk.waypoints[1].position);
-            Assert.Equal(17f, readChunk.waypoints[1].halfWidth);
-            Assert.Equal(TrackMeshGeneratorType.Default, readChunk.trackMeshGenerator.type);
-            Assert.Equal(SidewallMeshGeneratorType.Wall, readChunk.sidewallMeshGenerator.type);
+            AssertChunk(Assert.Single(read.chunks), new Vector3(0f, -5f, 50f), 17f);
             SegmentItemReference readItem = Assert.Single(Assert.Single(read.itemsSets).items);
-            Assert.Equal("walker", readItem.itemId);
-            Assert.Equal(0.5f, readItem.trackDistance);
-            Assert.Equal(new Vector3(2f, 1f, 0f), readItem.positionOffset);
-            // The parameters come back as the same base64 text.
-            Assert.Equal(parameters, readItem.parameters);
+            // The item keeps its chunk number, and the parameters come back as the same base64 text.
+            AssertItem(readItem, "walker", 0, 0.5f, new Vector3(2f, 1f, 0f), parameters);
 
             // the parameters read into a fresh item as ItemFactory.CreateItem does, and written again: the same
             ItemWalkInsideRadius fresh = go.AddComponent<ItemWalkInsideRadius>();
@@ -63,6 +42,46 @@
             // stored parameters round-trip too.
             DataSerializer.Deserialize(fresh, StringUtil.DecodeFrom64ToByteArray(readItem.parameters));
             Assert.Equal(parameters, StringUtil.EncodeTo64(DataSerializer.Serialize(fresh)));
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+    }
+
+    [Fact]
+    public void SegmentWithSeveralChunksAndItemsSetsIsReadBackInTheWrittenOrder()
+    {
+        GameObject go = new GameObject("walker");
+        try
+        {
+            string parameters = WalkerParameters(go);
+
+            // Three chunks told apart by length, drop and half-width; two items sets, the second
+            // holding an item in the last chunk before one in the middle chunk.
+            SegmentSequence written = new SegmentSequence();
+            written.chunks = new[] { MakeChunk(50f, 5f, 17f), MakeChunk(80f, 3f, 12f), MakeChunk(30f, 2f, 20f) };
+            written.itemsSets = new[] { new SegmentItemsSet(), new SegmentItemsSet() };
+            written.itemsSets[0].items = new[] { MakeItem("walker", 0, 0.25f, new Vector3(1f, 0f, 0f), parameters) };
+            written.itemsSets[1].items = new[]
+            {
+                MakeItem("walker", 2, 0.75f, new Vector3(-3f, 1f, 0f), parameters),
+                MakeItem("walker", 1, 0.1f, new Vector3(0f, 2f, 4f), parameters)
+            };
+
+            byte[] bytes = DataSerializer.Serialize(written, SegmentFactory.Instance);
+            SegmentSequence read = (SegmentSequence)DataSerializer.Deserialize(bytes, SegmentFactory.Instance);
+
+            // Every chunk, set and item comes back in the order written, each item keeping its chunk number.
+            Assert.Collection(read.chunks,
+                c => AssertChunk(c, new Vector3(0f, -5f, 50f), 17f),
+                c => AssertChunk(c, new Vector3(0f, -3f, 80f), 12f),
+                c => AssertChunk(c, new Vector3(0f, -2f, 30f), 20f));
+            Assert.Collection(read.itemsSets,
+                s => AssertItem(Assert.Single(s.items), "walker", 0, 0.25f, new Vector3(1f, 0f, 0f), parameters),
+                s => Assert.Collection(s.items,
+                    i => AssertItem(i, "walker", 2, 0.75f, new Vector3(-3f, 1f, 0f), parameters),
+                    i => AssertItem(i, "walker", 1, 0.1f, new Vector3(0f, 2f, 4f), parameters)));
         }
         finally
         {
@@ -119,4 +138,56 @@
         // The last chunk starts after three 100-long chunks, at 300.
         Assert.Equal(300f, last.absoluteDistance);
     }
+
+    // Default parameters of a walker added to go, serialized and base64-encoded, the form in which
+    // a SegmentItemReference stores them.
+    private static string WalkerParameters(GameObject go)
+    {
+        ItemWalkInsideRadius walker = go.AddComponent<ItemWalkInsideRadius>();
+        walker.LoadDefaultParameters();
+        return StringUtil.EncodeTo64(DataSerializer.Serialize(walker));
+    }
+
+    // Two waypoints, the second length ahead in z and drop down, both with the given half-width.
+    private static TrackChunk MakeChunk(float length, float drop, float halfWidth)
+    {
+        TrackChunk chunk = new TrackChunk();
+        chunk.waypoints = new TrackWaypoint[2];
+        chunk.waypoints[0].halfWidth = chunk.waypoints[1].halfWidth = halfWidth;
+        chunk.waypoints[1].position = new Vector3(0f, -drop, length);
+        chunk.trackMeshGenerator = TrackMeshGeneratorFactory.Instance.GetGenerator(TrackMeshGeneratorType.Default);
+        chunk.sidewallMeshGenerator = SidewallMeshGeneratorFactory.GetGenerator(SidewallMeshGeneratorType.Wall);
+        return chunk;
+    }
+
+    private static SegmentItemReference MakeItem(string itemId, int chunkNumber, float trackDistance, Vector3 positionOffset, string parameters)
+    {
+        SegmentItemReference item = new SegmentItemReference();
+        item.itemId = itemId;
+        item.chunkNumber = chunkNumber;
+        item.trackDistance = trackDistance;
+        item.positionOffset = positionOffset;
+        item.parameters = parameters;
+        return item;
+    }
+
+    // A chunk as MakeChunk builds it, read back with its second waypoint and half-width.
+    private static void AssertChunk(TrackChunk chunk, Vector3 secondPosition, float halfWidth)
+    {
+        Assert.Equal(2, chunk.waypoints.Length);
+        Assert.Equal(halfWidth, chunk.waypoints[0].halfWidth);
+        Assert.Equal(halfWidth, chunk.waypoints[1].halfWidth);
+        Assert.Equal(secondPosition, chunk.waypoints[1].position);
+        Assert.Equal(TrackMeshGeneratorType.Default, chunk.trackMeshGenerator.type);
+        Assert.Equal(SidewallMeshGeneratorType.Wall, chunk.sidewallMeshGenerator.type);
+    }
+
+    private static void AssertItem(SegmentItemReference item, string itemId, int chunkNumber, float trackDistance, Vector3 positionOffset, string parameters)
+    {
+        Assert.Equal(itemId, item.itemId);
+        Assert.Equal(chunkNumber, item.chunkNumber);
+        Assert.Equal(trackDistance, item.trackDistance);
+        Assert.Equal(positionOffset, item.positionOffset);
+        Assert.Equal(parameters, item.parameters);
+    }
 }
